Clear All in the pit box strategy editor is destructive. Ticking it sets WS and FR off, fuel to not load and tyres to clear. Unticking it only unlocks the controls, and the forced values stay. A user who ticks the box by mistake, or just to look at it, loses the fuel and tyre choices they had made and has to set them all again. Unticking Clear All should bring back exactly the WS, FR, fuel and tyre choices that were there before it was ticked, including a group that had nothing selected. The saved strategy text must not change.

Today every click on the Clear All box goes through checkBoxClearAll_Click into SetStrategyView. When the box is checked, SetStrategyView writes false into checkBoxWs and checkBoxFr and true into radioButtonFuelNotLoad and radioButtonTiresClear. It then disables the wheel and fuel groups and the two check boxes. When the box is unchecked, the if block is skipped and only the Enabled flags flip back. Its own doc comment says so: turning Clear All off keeps the forced values. The form keeps no record of what was there before, so the earlier choices are gone as soon as the box is ticked.

The cause is that SetStrategyView overwrites control state that it never saved. Restoring it has to happen inside SetStrategyView. That method is the one place where forcing happens, and the form also calls it at the end of LoadStrategy. My plan is to take a snapshot of the affected controls just before forcing and put the snapshot back when Clear All goes off.

I could rebuild the previous state by parsing CommandData.Message again with PitBoxCommand.FromString. That fails for a new strategy, where Message is empty or FromString returns null. It also fails for any change the user made in this session before ticking Clear All, because Message is only written by SaveStrategy on OK. So the snapshot has to come from the controls themselves. Building a whole PitBoxCommand as the holder is not a good fit either. It carries ClearAll, the confirmation text and the other flags, which Clear All never touches and which must not be rolled back. A small private nested class with exactly the eleven flags Clear All affects keeps the scope honest. Those flags are WS, FR, the four fuel radios and the five tyre radios.

I store one field, _beforeClearAll, of that nested type. It is null whenever nothing is waiting to be restored. On the checked branch, SetStrategyView captures only if the field is null. Without that guard, a second call while Clear All is already on would capture the forced values and overwrite the user's real choices. Nothing calls it twice today, but the guard costs one line and makes the method safe to call again. On the unchecked branch, if a snapshot exists, I apply it and set the field back to null. If no snapshot exists, for example when LoadStrategy calls SetStrategyView for a strategy without ClearAll, nothing changes. That keeps the current behaviour for every path that never turned Clear All on.

Restoring radio buttons needs care because of the grouping behaviour that LoadStrategy already notes. Checking one radio unchecks the others in its container. I assign every radio in a group from the snapshot, in a fixed order. At most one flag per group is true in a snapshot taken from live controls. Setting that one to true clears the forced radio. Setting the forced radio to false, if it comes later, is harmless. If the snapshot says none was checked, all four fuel or all five tyre radios get false. Setting false on the forced NotLoad or Clear leaves the group with no selection, which is the state the user had. Assigning Checked on controls that are still disabled is fine. I enable the groups afterwards in the existing lines, so the order of restore and enable does not matter for the values.

I also have to think about loading. When a stored strategy has ClearAll true, LoadStrategy fills every control from the parsed strategy and then calls SetStrategyView. With the new code that call captures the loaded values before forcing them. A strategy saved by this form with Clear All on already holds the forced values, because SaveStrategy reads the controls after forcing. Unchecking therefore restores WS and FR off, NotLoad and Clear, the same as today. If the stored text carries other flags alongside ClearAll, unchecking brings those stored values back. That is the most faithful thing the form can do with the data. I update the comment above the SetStrategyView call in LoadStrategy so it no longer claims only override and lock.

Take an example. A user opens the form on a new strategy and picks FuelFull, TyresLeft and WS, then ticks Clear All. Under the present lines the controls read WS false, FR false, FuelNotLoad true, TyresClear true, all disabled. After unticking they still read WS false, FuelNotLoad, TyresClear, only enabled. Pressing OK stores a PitBoxCommand with FuelNotLoad and TyresClear true and WS false. Under the new lines, ticking gives the same forced and disabled view. Unticking gives WS true, FR false, FuelFull true and TyresLeft true, and OK stores those.

A second example covers an empty group. LoadStrategy notes that a group shows no selection when all its flags are false. Suppose a loaded strategy without ClearAll has every tyre flag false and FuelAutomatic true. Ticking Clear All and then unticking leaves TyresClear selected under the present code. Under the new code the tyre group returns to no selection and FuelAutomatic is checked again.

What stays the same: SaveStrategy still reads the controls directly. With Clear All on at OK time it saves the forced values exactly as before, and the string format from PitBoxCommand.ToString is untouched. The device binding fields, _device, and the Cancel handler are not involved. Cancel discards all control state anyway, because Message is only written on OK. No public member changes. CommandData and PitBoxCommandStr keep their shapes, so any code that opens this form sees no difference.

The snapshot lives only as long as the form instance. Each dialog is probably created fresh per edit, so there is no reason to reset the field in LoadStrategy. It starts null when the form is constructed, and that is enough.

Comments need mending in three places. The file header says Clear All forces and locks the choices, so I add that unticking brings them back. The SetStrategyView doc comment currently states the opposite of the new behaviour. The LoadStrategy comment gets a note that the loaded values are kept first. The checkBoxClearAll_Click comment stays true: the box has toggled before the handler runs, so SetStrategyView branches on the new state and either captures or restores correctly.

I put the nested class and its two helpers in their own region at the end of the class. CaptureSelection builds the snapshot from the controls and ApplySelection writes it back. That keeps SetStrategyView short and mirrors the field-by-field style SaveStrategy already uses.

A test should pin down a round trip of tick and untick for each fuel and tyre option, with WS and FR in both states. It should cover a group with no selection coming back with no selection. It should check that a strategy loaded with ClearAll restores its loaded values when unticked. It should check that ticking, changing nothing, unticking and ticking again still restores the user's values and not the forced ones. Finally it should confirm that the string saved on OK with Clear All on is the same as today's.

@@ -2,7 +2,8 @@
  * Edits a pit box strategy command. The stored Message is parsed into a PitBoxCommand that fills
  * the check boxes, radio buttons and confirmation text. On OK the controls are written back into
  * Message through PitBoxCommand.ToString. The Clear All box forces the wheel and fuel choices and
- * locks them. Device button changes go straight into CommandData, Load keeps a copy of them in
+ * locks them; unchecking it unlocks them and brings back the choices it replaced. Device button
+ * changes go straight into CommandData, Load keeps a copy of them in
  * _device, and Cancel restores that copy.
  */
 using System;
@@ -23,6 +24,12 @@
 		public string PitBoxCommandStr { get; set; }
 
 		private CommandData _device;
+
+		/// <summary>
+		/// The wheel and fuel choices as they stood just before Clear All forced them. Null while
+		/// Clear All has forced nothing that is still waiting to be restored.
+		/// </summary>
+		private StrategySelection _beforeClearAll;
 
 		#endregion
 
@@ -70,7 +77,8 @@
 			chkPreserveAfterPitStop.Checked = strategy.PreserveAfterPitStop;
 			chkPittingInMessage.Checked = strategy.PittingInMessage;
 			PitBoxCommandStr = string.Empty;
-			// Runs after every value is loaded, so a stored ClearAll overrides and locks them.
+			// Runs after every value is loaded, so a stored ClearAll overrides and locks them. The
+			// loaded values are kept first, so unchecking Clear All brings them back.
 			SetStrategyView();
 		}
 
@@ -140,18 +148,27 @@
 		}
 
 		/// <summary>
-		/// Turning Clear All on forces WS and FR off, fuel to not load and tyres to clear, then
-		/// disables them. Turning it off only re-enables the controls and keeps those forced
-		/// values.
+		/// Turning Clear All on keeps the current WS, FR, fuel and tyre choices, then forces WS and
+		/// FR off, fuel to not load and tyres to clear, and disables them. Turning it off puts the
+		/// kept choices back and re-enables the controls. With nothing kept, the forced values stay.
 		/// </summary>
 		private void SetStrategyView()
 		{
 			if (checkBoxClearAll.Checked)
 			{
+				// Keep only the first snapshot, so a repeated call while Clear All stays on does not
+				// replace the user's choices with the forced ones.
+				if (null == _beforeClearAll)
+					_beforeClearAll = CaptureSelection();
 				checkBoxWs.Checked = false;
 				checkBoxFr.Checked = false;
 				radioButtonFuelNotLoad.Checked = true;
 				radioButtonTiresClear.Checked = true;
+			}
+			else if (null != _beforeClearAll)
+			{
+				ApplySelection(_beforeClearAll);
+				_beforeClearAll = null;
 			}
 			groupBoxWheels.Enabled = !checkBoxClearAll.Checked;
 			groupBoxFuel.Enabled = !checkBoxClearAll.Checked;
@@ -188,5 +205,64 @@
 		}
 
 		#endregion
+
+		#region Clear All Selection
+
+		/// <summary>
+		/// The choices that Clear All overrides: the WS and FR boxes and the fuel and tyre groups.
+		/// </summary>
+		private class StrategySelection
+		{
+			public bool WS { get; set; }
+			public bool FR { get; set; }
+			public bool FuelByUser { get; set; }
+			public bool FuelAutomatic { get; set; }
+			public bool FuelFull { get; set; }
+			public bool FuelNotLoad { get; set; }
+			public bool TyresAll { get; set; }
+			public bool TyresByUser { get; set; }
+			public bool TyresClear { get; set; }
+			public bool TyresLeft { get; set; }
+			public bool TyresRight { get; set; }
+		}
+
+		private StrategySelection CaptureSelection()
+		{
+			return new StrategySelection()
+			{
+				WS = checkBoxWs.Checked,
+				FR = checkBoxFr.Checked,
+				FuelByUser = radioButtonFuelByUser.Checked,
+				FuelAutomatic = radioButtonFuelAutomatic.Checked,
+				FuelFull = radioButtonFuelFull.Checked,
+				FuelNotLoad = radioButtonFuelNotLoad.Checked,
+				TyresAll = radioButtonTiresAll.Checked,
+				TyresByUser = radioButtonTiresByUser.Checked,
+				TyresClear = radioButtonTiresClear.Checked,
+				TyresLeft = radioButtonTiresLeft.Checked,
+				TyresRight = radioButtonTiresRight.Checked
+			};
+		}
+
+		/// <summary>
+		/// Every radio button of a group is assigned. Checking the kept one unchecks the forced one,
+		/// and when none was kept the forced one is set false, so the group shows no selection again.
+		/// </summary>
+		private void ApplySelection(StrategySelection selection)
+		{
+			checkBoxWs.Checked = selection.WS;
+			checkBoxFr.Checked = selection.FR;
+			radioButtonFuelByUser.Checked = selection.FuelByUser;
+			radioButtonFuelAutomatic.Checked = selection.FuelAutomatic;
+			radioButtonFuelFull.Checked = selection.FuelFull;
+			radioButtonFuelNotLoad.Checked = selection.FuelNotLoad;
+			radioButtonTiresAll.Checked = selection.TyresAll;
+			radioButtonTiresByUser.Checked = selection.TyresByUser;
+			radioButtonTiresClear.Checked = selection.TyresClear;
+			radioButtonTiresLeft.Checked = selection.TyresLeft;
+			radioButtonTiresRight.Checked = selection.TyresRight;
+		}
+
+		#endregion
 	}
 }
